The tutorial finger breaks on awkward marker lists. When a letter's last markers repeat the same spot, the finger has no direction to follow past the end, so it stops exactly on the final marker and does not overshoot as it does for other letters. When the finger has no position animation, the code claims the end is already reached, yet the trace mode's start marker is never moved. An empty marker list fills the key array with nothing and then reads from it. Each of these cases should still leave the finger and start marker at the correct end of the stroke, or hide the finger when there is nothing to trace.

Today ShowHowToTrace builds one PosKey per marker. It uses the marker's world position, replaces z with the finger's local z, and always makes at least two keys. It takes the last two keys, normalises the step between them, pushes the final key 10 units further along that step, and plays the animation. OnAnimDone then copies the final key's x and y onto the trace mode's start marker. The whole end-of-stroke result is therefore stored only in mAnim._Keys, and only exists when there is an AnimPosition.

That design fails in three ways. The first is the direction. It comes strictly from the last two keys. If a letter's markers end with two markers at the same spot, for example (0,0), (0,100), (0,100), the difference is zero, normalized gives zero, and the end stays at (0,100). A straight stroke to the same place, with markers (0,0) and (0,100), ends at (0,110). The overshoot is supposed to show which way to keep going. It disappears exactly when a duplicate marker sits at the end. The right direction is the last real move: walk back from the final point to the nearest point that differs from it.

The second is the path without an animation. The else branch calls OnAnimDone with the comment that the end is already reached. But OnAnimDone first checks that mAnim is not null, so in that branch it does nothing. The start marker never moves, and the finger stays wherever it was. The comment states the intent, and the code does not carry it out. The cause is that the end position can only be read from the animation's keys. I want to compute the end of the stroke from the markers once, before either branch, and keep it in a field. The animation can then use it as its last key, the no-animation branch can jump the finger to it, and OnAnimDone can read the field instead of digging into mAnim._Keys.

The third is an empty list. numKeys becomes 2, so the array gets two slots, but the foreach never runs and the single-marker branch does not apply. The direction line then reads _Position from slots that were never assigned. PosKey is probably a reference type, given that every key is built with new PosKey(). In that case this throws, after the finger has already been made visible and the old keys dropped. Even if PosKey is a value type, the finger would be sent to zero-filled keys. With nothing to trace, the finger should be hidden. Any running animation should also be stopped, because Update keeps dragging the start marker to the finger for as long as mAnim is enabled. Returning early also leaves the stored end position cleared, so a later OnAnimDone does not move the marker to a stale spot.

I considered patching only the direction line, so that it scans back through the keys for a distinct position. That fixes the first problem, but the no-animation branch would still have nowhere to get an end from. I would end up computing the same thing twice, once from keys and once from markers. Building a list of points first, with z already set, gives both branches the same data. A small helper, GetEndDirection, does the backward scan. It returns Vector3.zero when every point is the same. That matches what the old code gave for a single marker, where the duplicated second key produced a zero step.

The key loop now copies from that point list instead of calling GetWorldPosition again. The single-marker duplicate key stays as it is. The final key is set to the stored end position instead of being nudged in place. The comment about keeping at least two keys needs rewording, because the direction no longer comes from the last segment of the keys. The extra key now only ensures the animation has something to play between.

Worked examples. With markers (0,0), (0,100), (0,100) and an animation, the final key used to be (0,100). Now the helper skips the repeated (0,100), finds (0,0), gets direction (0,1), and the final key and the start marker end at (0,110). With markers (0,0) and (0,100) and no AnimPosition, the start marker used to stay put. Now the finger is placed at (0,110), and OnAnimDone moves the start marker there too. With one marker at (5,5), the end stays at (5,5) under both old and new code, and the animation still gets its two keys.

OnAnimDone changes from checking mAnim and the key count to checking whether an end position has been stored. When an animation runs, the stored value equals the last key, so the start marker lands where it did before for lists whose final step was already nonzero. Callers see no new signatures. ShowHowToTrace, StopAnim and pIndexFinger keep their shape. The trace mode passes its marker list and key time exactly as before.

Vector3 inequality in Unity is approximate. Points that differ by a tiny amount count as equal and are skipped, which is what I want. Any pair that does pass the test yet is shorter than normalized's cutoff just gives zero, as the old code would have.

A test should check three things. A trailing duplicate marker still yields the 10-unit overshoot along the previous real step. With no AnimPosition, the start marker moves to the overshot end. An empty list hides the finger, throws nothing, and a following OnAnimDone leaves the start marker alone.

@@ -14,6 +14,8 @@
 
     KAWidget mIndexFinger;
     AnimPosition mAnim;
+    Vector3 mEndPosition;
+    bool mHasEndPosition = false;
 
     public KAWidget pIndexFinger { get { return mIndexFinger; } }
 
@@ -49,11 +51,36 @@
 
     public void ShowHowToTrace(List<UiTraceLetterMarker> markers, float inTime)
     {
+        mHasEndPosition = false;
+        if (markers.Count == 0)
+        {
+            // Nothing to trace: hide the finger and stop any earlier demonstration so the start
+            // marker is no longer dragged along by Update.
+            if (mAnim != null)
+            {
+                mAnim.Stop();
+            }
+            mIndexFinger.SetVisibility(false);
+            return;
+        }
+
+        List<Vector3> points = new List<Vector3>(markers.Count);
+        foreach (var lm in markers)
+        {
+            Vector3 point = lm.GetWorldPosition();
+            point.z = transform.localPosition.z;
+            points.Add(point);
+        }
+
+        // The end point is pushed 10 units further along the last real move. Markers at (0,0)
+        // and (0,100) end at (0,110), and so do (0,0), (0,100), (0,100).
+        mEndPosition = points[points.Count - 1] + GetEndDirection(points) * 10.0f;
+        mHasEndPosition = true;
+
         mIndexFinger.SetVisibility(true);
         if (mAnim != null)
         {
-            // At least two keys are made so there is always a last segment to read a direction
-            // from.
+            // At least two keys are made so the animation always has a segment to play.
             int numKeys = Mathf.Max(2, markers.Count);
             mAnim._Keys = new PosKey[numKeys];
             int index = 0;
@@ -61,8 +88,7 @@
             foreach (var lm in markers)
             {
                 mAnim._Keys[index] = new PosKey();
-                mAnim._Keys[index]._Position = lm.GetWorldPosition();
-                mAnim._Keys[index]._Position.z = transform.localPosition.z;
+                mAnim._Keys[index]._Position = points[index];
                 // Key times step by inTime: with inTime 0.5, the keys fall at 0.5, 1.0, 1.5 and so
                 // on.
                 mAnim._Keys[index]._Time = timeLimit;
@@ -79,10 +105,8 @@
                 mAnim._Keys[1]._Time = timeLimit;
             }
 
-            Vector3 dir = (mAnim._Keys[mAnim._Keys.Length - 1]._Position - mAnim._Keys[mAnim._Keys.Length - 2]._Position).normalized;
-            // The end point is pushed 10 units further along the last segment. Markers at (0,0)
-            // and (0,100) end at (0,110).
-            mAnim._Keys[mAnim._Keys.Length - 1]._Position += dir * 10.0f;
+            // The last key carries the end point, overshoot included.
+            mAnim._Keys[mAnim._Keys.Length - 1]._Position = mEndPosition;
 
             // The animation is given this object as its message target.
             mAnim._MessageObject = gameObject;
@@ -91,7 +115,9 @@
         }
         else
         {
-            OnAnimDone();   // If no anim, we reached the end already!
+            // If no anim, the finger jumps straight to the end of the stroke.
+            mIndexFinger.SetPosition(mEndPosition.x, mEndPosition.y);
+            OnAnimDone();
         }
     }
 
@@ -100,13 +126,27 @@
         mAnim.Stop();
     }
 
+    // Returns the direction of the last real move, looking back past any points that repeat the
+    // final one. Returns zero when every point is the same.
+    Vector3 GetEndDirection(List<Vector3> points)
+    {
+        Vector3 last = points[points.Count - 1];
+        for (int i = points.Count - 2; i >= 0; i--)
+        {
+            if (points[i] != last)
+            {
+                return (last - points[i]).normalized;
+            }
+        }
+        return Vector3.zero;
+    }
+
     public void OnAnimDone()
     {
-        // Moves the start marker to the final key, including the 10-unit overshoot.
-        if (mAnim != null && mAnim._Keys.Length > 0)
+        // Moves the start marker to the end of the stroke, including the 10-unit overshoot.
+        if (mHasEndPosition)
         {
-            int end = mAnim._Keys.Length - 1;
-            _TraceMode._StartMarker.SetPosition(mAnim._Keys[end]._Position.x, mAnim._Keys[end]._Position.y);
+            _TraceMode._StartMarker.SetPosition(mEndPosition.x, mEndPosition.y);
         }
     }
 
